A bucket tree can only grow or be emptied. Once a point has been added there is no way to take that one point out, and the bucket limit is fixed when the tree is created. Any item that disappears, and any change of limit, therefore forces the caller to discard the tree and add every point again.

Let a caller take out a single point and apply a different limit to an existing tree. Afterwards the counts, mean positions and grouping should match a tree built fresh from the remaining points with that limit, apart from point order and floating-point rounding.

The class comment describes a one-way life: a bucket keeps its points until it holds more than BucketLimit of them, then passes them to four children. The only way back is Clear, which drops the children, sets Count to zero and resets the sums. BucketLimit has a private setter, so a caller can read the limit but not alter it. For a map this is a poor fit, because both the set of items and the limit change while the screen is open. The map fragment builds a new QTBucket whenever its current limit or its number of items differs from the tree's, and adds the items again.

Two operations close the gap: taking out one point, and applying another limit in place. They belong together because both need the same missing step, which is a bucket taking its points back from its children once it no longer has reason to be split. I name them RemovePOI, to pair with AddPOI, and ChangeBucketLimit. Making the BucketLimit setter public would be shorter, but an assignment that quietly reshapes a whole tree is a surprise, so I prefer a method that says what it does.

The rule for when a bucket should be split now sits inline in AddPOI: more points than BucketLimit, more than one point, and a depth below MaxDepth. Three places will need that rule, so I move it to a private property, Overflows, and phrase it in terms of Count rather than _points.Count. Count covers the whole subtree, and in a bucket without children Points is simply _points, so the two numbers agree where AddPOI asks. For a bucket with children _points is not the right list to measure, and Count is the only number that answers the question.

RemovePOI works down the tree the way AddPOI does. A bucket without children tries to remove the point from its own list, and one with children asks the child that ChildFor picks. If the point is not found, false comes back up through every level before any Count or sum has been touched, so a failed removal leaves the tree as it was. On success each level lowers its Count, merges if it no longer overflows, and refreshes its sums. When the same point has been added twice, only one occurrence goes.

The lookup depends on ChildFor choosing the same quadrant at removal as at insertion. It compares the coordinate with the middle of the bounds using greater-or-equal, so a point exactly on a dividing line goes north or east both times. It does read the coordinate the point has now, though. If somebody moves a point after adding it, the search may descend into the wrong child and report false. Searching all four children would hide that, but the sums above would already be stale, so I state the requirement in the method comment: take the point out first, then move it and add it again.

For the sums, subtracting the removed coordinate is tempting and cheap. Repeated additions and subtractions of doubles leave small residues, however, and a tree that lives through many updates would gather them in its mean position. I recompute instead: a bucket without children sums its own points, and one with children sums the four child totals. The cost is one short list at the bottom and four additions per level above it. An emptied bucket ends at exactly zero, and Longitude already falls back to the middle of the bounds when Count is 0.

Take bounds of 90, 180, -90, -180, a limit of 2, and three points at (48.8, 2.3), (43.3, 5.4) and (-33.9, 151.2). The third point makes 3 > 2, so the bucket splits at latitude 0 and longitude 0: the first two go to the north-east child and the third to the south-east one. Today the third point cannot be dropped without emptying everything. With RemovePOI the south-east child reaches Count 0, the root reaches 2, Overflows is false, and the root takes both points back. Its mean becomes (46.05, 3.85), and it is one bucket again, as a fresh tree of those two points would be.

ChangeBucketLimit stores the new limit and then has three cases. A bucket without children splits if it now overflows; one with children that no longer overflows merges; one with children that still overflows passes the limit on to all four, including empty ones, so that later additions there obey the new limit. With the same three points under a limit of 10 there is a single bucket of 3. Changing the limit to 2 splits it into groups of 2 and 1, and changing it back to 10 merges them. The sums need no work, because the set of points under each surviving bucket is unchanged.

Being split depends only on Count, the limit and the depth, so the shape after either operation is the shape a fresh build gives. The "more than one" part still matters with a limit of 0: a bucket left with one point merges instead of keeping four children for it. At MaxDepth Overflows is always false, so points sharing a position stay together whatever the limit, and removal there is an ordinary list removal.

Order is one thing that can differ. Merge collects points child by child, so they come back grouped by quadrant rather than in the order they were added. The marker snippet joins titles in the order of Points, so its text could list the same titles differently from a rebuilt tree. Keeping insertion order would mean storing a sequence number per point, which I do not think is worth it. Nothing changes for callers that only add and clear.

There are also limits on use. Points hands out the live list or a lazy query over the children, so removing while enumerating it is unsafe, and a caller should copy first. Both operations belong on the root: called on a bucket obtained from the tree, they would leave the counts or the limit above it out of step, which is why both comments say so. A child bucket that a caller still holds after a merge is detached and no longer follows the tree. The map fragment can adopt the new operations separately.

Tests should pin down the round trip: build, remove, and compare Count, the mean position within a small tolerance, and the groups returned for a window with those of a fresh tree. They should cover removing an unknown point, which returns false and leaves Count alone, removing one of two identical entries, and removing the last point. For the limit, going from 10 to 2 and back should match fresh trees at each step, and a point added after the change should split by the new limit.

@@ -6,7 +6,8 @@
 	/// <summary>
 	/// Quadtree node over points of interest. A bucket keeps its points until it holds more than
 	/// BucketLimit of them (and more than one), then hands them to four children splitting its
-	/// bounds. Count, Points and the mean position cover the whole subtree.
+	/// bounds. It takes them back once a removal or a higher limit makes the split needless.
+	/// Count, Points and the mean position cover the whole subtree.
 	/// </summary>
 	public class QTBucket
 	{
@@ -31,6 +32,9 @@
 			_depth = depth;
 		}
 
+		/// <summary>
+		/// The same for every bucket of a tree; see ChangeBucketLimit.
+		/// </summary>
 		public int BucketLimit { get; private set; }
 
 		public int Count { get; private set; }
@@ -41,6 +45,11 @@
 
 		public IEnumerable<Geolocalizable> Points {
 			get { return _children == null ? _points : _children.SelectMany (c => c.Points); }
+		}
+
+		// Whether the points of this subtree have to be spread over children.
+		bool Overflows {
+			get { return Count > BucketLimit && Count > 1 && _depth < MaxDepth; }
 		}
 
 		public void AddPOI (Geolocalizable poi)
@@ -55,8 +64,25 @@
 			}
 
 			_points.Add (poi);
-			if (_points.Count > BucketLimit && _points.Count > 1 && _depth < MaxDepth)
+			if (Overflows)
 				Split ();
+		}
+
+		/// <summary>
+		/// Takes one occurrence of the point out of the tree and tells whether it was there. Call it
+		/// on the root, while the point still has the coordinate it was added with.
+		/// </summary>
+		public bool RemovePOI (Geolocalizable poi)
+		{
+			var removed = _children == null ? _points.Remove (poi) : ChildFor (poi).RemovePOI (poi);
+			if (!removed)
+				return false;
+
+			Count--;
+			if (_children != null && !Overflows)
+				Merge ();
+			UpdateSums ();
+			return true;
 		}
 
 		public void Clear ()
@@ -66,6 +92,25 @@
 			Count = 0;
 			_latitudeSum = 0;
 			_longitudeSum = 0;
+		}
+
+		/// <summary>
+		/// Applies another limit to the tree, splitting and merging buckets only where it matters.
+		/// Call it on the root.
+		/// </summary>
+		public void ChangeBucketLimit (int bucketLimit)
+		{
+			BucketLimit = bucketLimit;
+
+			if (_children == null) {
+				if (Overflows)
+					Split ();
+			} else if (!Overflows) {
+				Merge ();
+			} else {
+				foreach (var child in _children)
+					child.ChangeBucketLimit (bucketLimit);
+			}
 		}
 
 		/// <summary>
@@ -107,11 +152,30 @@
 			_points.Clear ();
 		}
 
+		// The reverse of Split. The points come back grouped by child, not in the order of adding.
+		void Merge ()
+		{
+			_points.AddRange (_children.SelectMany (c => c.Points));
+			_children = null;
+		}
+
 		QTBucket ChildFor (Geolocalizable poi)
 		{
 			var north = poi.Coordinate.Latitude >= (_bounds.North + _bounds.South) / 2;
 			var east = poi.Coordinate.Longitude >= (_bounds.East + _bounds.West) / 2;
 			return _children [(north ? 0 : 2) + (east ? 1 : 0)];
 		}
+
+		// Summed afresh, as subtracting removed coordinates would pile up rounding errors.
+		void UpdateSums ()
+		{
+			if (_children == null) {
+				_latitudeSum = _points.Sum (p => p.Coordinate.Latitude);
+				_longitudeSum = _points.Sum (p => p.Coordinate.Longitude);
+			} else {
+				_latitudeSum = _children.Sum (c => c._latitudeSum);
+				_longitudeSum = _children.Sum (c => c._longitudeSum);
+			}
+		}
 	}
 }
